The example prints the backpack and gear after death, but it never says what the death did. To see whether the plug-in kept what it promised, you have to compare the grids before and after by eye. What is wanted is a report after the death step: each carried item, where it was, and whether it was kept or lost. Any item whose fate differs from what the screen showed just before death (a flame badge on a backpack item, the kept border on a gear slot) should be marked. In that case the run should exit with 1 instead of 0, so scripts can use the example as a check.

Today the program places the items, opens the inventory, optionally hovers, sorts, and then kills the player. For the death it calls either `ClearBackpackOnly` with `--medium` or `ClearBackpackAndPaperdoll` otherwise. Then it calls `Show` with "After death (Medium)" or "After death (Hard)" and returns 0. `Show` draws the grid row by row, with a letter for each item, a star where the item's `SoulPockets_Flame` badge is active, and brackets where the cell has the teal kept border. Below the grid it lists every gear slot with its item name and "(kept)" where the slot has the kept border.

Everything a reader needs to judge the plug-in is therefore printed. The judging is still left to the reader, and it is not easy. Only the first letter of each backpack item appears in the grid. The sort may have moved items between "The open inventory" picture and the death. The plug-in may also move kept items during the death. Matching letters across two grids cannot tell two items apart when they share a first letter. The exit code is 0 whatever happened, so nothing but a human can notice a wrong outcome.

The program already has both halves of the promise. Before death, the screen says which items should survive: a backpack item with an active flame badge, and a worn item whose paperdoll slot has the kept border. After death, the grid and the paperdoll say what is still there. The missing piece is to take a snapshot of the first just before the clear, compare it with the second afterwards, and print the outcome item by item.

For the snapshot I want a local function, `Carried`, that walks the player's inventory once. It scans the grid in row-major order over `grid.gridSize` and collects each `ItemInSlot`. It skips empty cells and items already seen, because a 2x3 item sits in six cells but is one item. A `HashSet<InventoryItem>` handles that. Since the scan is row-major, the first cell where a rectangular item turns up is its top left cell. I record that as "X,Y", which matches how items are given on the command line.

For backpack items, the promise is whether the flame badge exists and is active. That is the same test `Show` uses for the star. For each `InventorySlot` in `Enum.GetValues`, the worn item is promised to survive if `Kept` holds for its paperdoll slot's transform. The same pass also records the item's name. The report must not read `gameObject.name` from an item the death may have destroyed.

One rule comes straight from the death step itself: with `--medium` the program calls `ClearBackpackOnly`, so worn gear is never cleared. A gear slot without the kept border still keeps its item in Medium. Marking that as a broken promise would be wrong. So for gear the promise is `medium || Kept(...)`. For backpack items the badge alone decides, in both modes.

After the death and the existing `Show`, a second local function, `Report`, calls `Carried` again and keeps only the set of items still present. The `Promised` flag of that second pass is not used. For each item in the snapshot, membership in that set decides "kept" or "lost".

Checking membership by reference, rather than by name or position, matters. The plug-in may rearrange kept items after the clear, and two items may share a name. A moved item is still the same `InventoryItem`, so it counts as kept. A destroyed item is no longer in any slot, so it counts as lost. I check emptiness with `== null`, as `Show` does, so Unity's notion of a destroyed object applies.

Where the outcome differs from the promise, the line adds ", but the screen showed it as kept" (or "lost") and a counter goes up. The report ends with one summary sentence. The program returns `Report(before)` instead of 0: 0 when every item met its promised fate, 1 otherwise. Usage errors keep returning 2, so the codes stay distinct. This is the one change a caller of the example notices besides the new output. The header comment should say so.

I considered two alternatives. One is to compare the two `Show` pictures cell by cell. That fails as soon as anything moves, and it cannot separate items. The other is to ask the plug-in directly which cells are pockets. That would tie the example to its internals, while the example's whole point is to check what a player would see. Taking the promise from the badge and the border keeps the check at the player's level, just as `Show` is.

Some examples. In a Hard run with only `Sword:BasicMelee`, if that slot has no kept border, the snapshot holds Sword in BasicMelee with promise lost. After `ClearBackpackAndPaperdoll` the slot is empty, so the line reads "Sword BasicMelee lost", and the run exits 0 as before. The same input with `--medium` makes the promise kept. `ClearBackpackOnly` leaves the sword worn, so it reads "kept", again with exit 0.

Now take a backpack item `Gem:0,0` that shows a flame before death but is gone afterwards. Today the run prints the grids and exits 0. With the report it prints "Gem 0,0 lost, but the screen showed it as kept", then "1 item(s) did not meet the fate the screen showed.", and exits 1.

A few edge cases. Items that did not fit when placed were never in the grid, so they are never in the snapshot. That is right, since the player never carried them. With no items at all the report says nothing was carried and returns 0. I take the snapshot after the sort, right before the clear, so positions and badges are the ones the death actually meets.

A test should pin down three things. First, a flamed backpack item that survives yields exit 0 and "kept". Second, a worn item in Medium counts as kept without a border. Third, an item that survives or vanishes against its promise flips the exit code to 1 and prints the "but the screen showed" note. The tuple type `List<(InventoryItem Item, string Name, string Place, bool Promised)>` needs `System.Collections.Generic`, so I add that using.

@@ -3,7 +3,11 @@
 //   dotnet run --project example -- [--grid WxH] [--hover X,Y] [--medium] ITEM...
 //   ITEM  NAME:X,Y[:WxH]  in the backpack, top left cell at column X, row Y (row 0 on top)
 //         NAME:SLOT       worn in the gear slot SLOT (BasicMelee, PassiveEnhancement1, ...)
+// After the death it reports each carried item as kept or lost and exits with 1 (not 0) if any item
+// did not meet the fate the screen showed just before: a flame on a backpack item, the kept border on
+// a gear slot (Medium keeps all gear). Usage errors exit with 2.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -70,11 +74,13 @@
 UnityEngine.Object.RunFrame();
 Show("After the sort");
 
+// What the screen promises right before the death, taken after the sort has moved things.
+var before = Carried();
 if (medium) StaticInstance<LootManager>.Instance.ClearBackpackOnly();
 else StaticInstance<LootManager>.Instance.ClearBackpackAndPaperdoll();
 UnityEngine.Object.RunFrame();
 Show(medium ? "After death (Medium)" : "After death (Hard)");
-return 0;
+return Report(before);
 
 // The backpack a row a line: [ ] a Soul Pocket cell, a letter an item, * its flame badge, . empty;
 // then the gear slots, (kept) where the slot has the kept border.
@@ -101,6 +107,53 @@
     }
 }
 
+// Every item carried into the death, where it was and what became of it; an item whose fate differs
+// from what the screen promised is marked, and then the run ends with 1 instead of 0.
+int Report(List<(InventoryItem Item, string Name, string Place, bool Promised)> before)
+{
+    var left = new HashSet<InventoryItem>(Carried().Select(c => c.Item));
+    int wrong = 0;
+    Console.WriteLine("Death report:");
+    foreach (var c in before)
+    {
+        bool survived = left.Contains(c.Item);
+        string verdict = survived ? "kept" : "lost";
+        if (survived != c.Promised)
+        {
+            wrong++;
+            verdict += ", but the screen showed it as " + (c.Promised ? "kept" : "lost");
+        }
+        Console.WriteLine($"  {c.Name,-8} {c.Place,-20} {verdict}");
+    }
+    if (before.Count == 0) Console.WriteLine("  nothing was carried.");
+    Console.WriteLine(wrong == 0 ? "Every item met the fate the screen showed." : $"{wrong} item(s) did not meet the fate the screen showed.");
+    return wrong == 0 ? 0 : 1;
+}
+
+// Each item on the player once, with its name, its place (top left cell X,Y or gear slot) and whether
+// the screen marks it as kept: a backpack item by its flame badge, a worn one by its slot's kept border.
+List<(InventoryItem Item, string Name, string Place, bool Promised)> Carried()
+{
+    var list = new List<(InventoryItem Item, string Name, string Place, bool Promised)>();
+    var seen = new HashSet<InventoryItem>();
+    for (int y = 0; y < grid.gridSize.y; y++)
+        for (int x = 0; x < grid.gridSize.x; x++)
+        {
+            InventoryItem it = grid.GetSlotAt(x, y).ItemInSlot;
+            if (it == null || !seen.Add(it)) continue;
+            Transform badge = it.transform.Find("SoulPockets_Flame");
+            list.Add((it, it.gameObject.name, $"{x},{y}", badge != null && badge.gameObject.activeSelf));
+        }
+    foreach (InventorySlot slot in Enum.GetValues<InventorySlot>())
+    {
+        PaperdollSlot p = ui.paperdoll.GetSlot(slot);
+        InventoryItem it = p.ItemInSlot;
+        if (it == null || !seen.Add(it)) continue;
+        list.Add((it, it.gameObject.name, slot.ToString(), medium || Kept(p.transform)));
+    }
+    return list;
+}
+
 // The kept border is the Soul Pocket's teal.
 static bool Kept(Transform slot)
 {
